The salary voucher keys send the ledger, accounting period and bank account to the remote service without checking that they were ever chosen. A user who presses a key with the period or bank account still blank gets a request carrying empty values. On keys F5 and F6 even a blank ledger goes out, because it passes their "not SS" test. The grid then shows whatever the service returns. Every key should refuse to act until all three selections are filled in, and should say in the status line which one is missing.

The request row is copied into all ten handlers. It should be built in one place, so that the new rule applies to every key alike.

Every function key on this screen has a pre handler and a main handler, which makes ten handlers. Each one opens the same way. It clears EFMsgInfo, sets v_official_flag to N or Y, creates an EIInfo and declares six column names. It then copies efComboBox1, efComboBox4, efComboBox3, efTextBox4 and efTextBox3 into the row, with the official flag last. Only after that does it apply its ledger rule and call acaap51_salary, acaap51_salwei, acaap51_kou_b, acaap51_kou_w or acaap51_salwx.

Nothing in those ten openings looks at whether the controls hold anything. The values go out as raw control text. An empty period combo becomes an empty account_perd, and an empty bank combo becomes an empty bank_account_code.

The ledger rules do not catch this either. F3 and F4 require the text to equal "SS", so a blank ledger at least falls into their message-box branch. F5 and F6 only require that the text is not "SS", and an empty string satisfies that, so acaap51_kou_b or acaap51_kou_w is called with no company_code at all. In every case the reply is written into efGrid1 with GetBlockVal before the flag is looked at. A half-filled screen therefore either replaces the grid with an error reply or, worse, posts through a main handler with official_flag Y against an unspecified period or account.

What I want is one rule for all ten handlers. Before any request is built, the ledger, the accounting period and the bank account must be non-blank. If one is missing, the handler writes a short reason into EFMsgInfo, sets e.buttonStatusHold to true and returns. That is the same outcome the handlers already produce when the service reports a failure, so the screen reacts consistently. The service is not called, the grid keeps its rows, and the read-only settings at the end of the handler are skipped.

I considered putting the check inside each handler's ledger branch, after the ledger rule. That would mean ten copies of it in ten slightly different branch shapes, some testing equality and some inequality. It would also leave the question of what a blank ledger means for F3, where it currently reaches the wrong-ledger message box. Checking before the ledger rule is simpler and covers every key the same way.

One consequence is that a blank ledger on F3, F4 or F9 now gets the status-line reason instead of the "other ledger" message box. I think that is the more honest answer, because the user has not picked a ledger at all rather than picked the wrong one.

The second part is the request row itself. The same thirteen lines are pasted ten times, and the comment in the F3 preview even warns that a renamed column must change in two places. In practice that means twenty. I will move the row construction into a single private method that returns the filled EIInfo. It reads v_official_flag, which every handler still sets just before the call, so the N/Y distinction between pre and main handlers is untouched.

The validation goes into a second private method. It takes the EF_Args, so it can set buttonStatusHold itself, and returns whether the handler may continue. Each handler then opens with its two existing assignments, the validation call with an early return, and one line that obtains inInfo. Everything from the ledger test onward stays exactly as it is, including the success flags -99 and 0, the message texts and the service names.

What counts as blank deserves care. A comment inside the F3 preview points out that the values are sent untrimmed and that " SS" fails the exact comparison. I do not want the check to change that. So the check trims only to decide blankness: a value that is empty or only spaces is missing. The text that goes into the row is still the raw control text. " SS" therefore passes the new check and still takes F3's other branch, as today. I will keep that remark next to F3's ledger test, because it is about the comparison rather than about the row.

For the bank account I check two controls. One is efComboBox3, which is sent as bank_account_code. The other is efTextBox3, which the bank dropdown fills and which is sent as bank_account. A user who types a code into the combo without opening the list would otherwise send a code with no account number, so the message asks them to choose from the list. I leave efTextBox4, the bank name, unchecked: it is descriptive, and the dropdown fills it together with efTextBox3 anyway.

The checks run in screen order: ledger, period, bank. The first gap found is the one reported, using short messages in the file's existing language and punctuation style. I use a null local to mean "nothing missing" rather than comparing against an empty literal.

Two examples. First, F5 pre with ledger "WS", period blank and bank "01" chosen. Today the request has account_perd "" and official_flag "N", acaap51_kou_b is called, and its reply lands in efGrid1. With the new lines, EFMsgInfo becomes "请选择会计期！", buttonStatusHold is true, no service is called and the grid is unchanged. Second, F3 main with ledger "SS", a chosen period and a bank picked from the list. The check passes, and the row built by the shared method has the same six columns and values as the inline code produced. acaap51_salary is called exactly as before.

Other things that must stay consistent are comments. The class header should mention that no key sends anything until the three selections are present. The column-naming comment moves onto the new builder method, since that is now the single place it applies to. The info_flag field and the cancel handlers are not involved. The dropdown handlers that fill the controls are not touched either.

A test should pin down several things. Each of the ten handlers, with any one of the three selections blank or only spaces, makes no service call and leaves buttonStatusHold true with the matching message. A blank ledger on F5 and F6 no longer reaches their services. With all selections filled, the built row for a pre handler carries official_flag N and the one for a main handler carries Y, with values identical to the control text, untrimmed. The ledger rules are unchanged: SS for F3 and F4, anything but SS for F5 and F6, and WS for F9.

@@ -6,7 +6,8 @@
  * gets a message box instead of a call. Each key has a pre handler that sends official_flag N and
  * counts result flag -99 as a successful preview, and a main handler that sends Y and counts 0 as
  * a successful posting. The dropdown handlers fill the combo boxes and text boxes that every key
- * handler later reads.
+ * handler later reads. No key builds or sends a request until the ledger, the period and the bank
+ * account are all filled in; the first missing one is named in the status line instead.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -106,23 +107,10 @@
 	{
            this.EFMsgInfo = "";
 	   v_official_flag = "N";
-	   EIInfo inInfo = new EIInfo();
-           // The six column names are declared first, and the SetColVal calls below refer to them
-           // by name, so a renamed column must change in both places.
-           inInfo.SetColName(1, 1, "company_code");
-           inInfo.SetColName(1, 2, "account_perd");
-           inInfo.SetColName(1, 3, "bank_account_code");
-           inInfo.SetColName(1, 4, "bank_name");
-           inInfo.SetColName(1, 5, "bank_account");
-           inInfo.SetColName(1, 6, "official_flag");
-           // Values are the raw control text, not trimmed. A ledger entered as ' SS' therefore
-           // fails the exact, case-sensitive comparison below and takes the other branch.
-           inInfo.SetColVal(1, 1, "company_code", efComboBox1.Text);
-           inInfo.SetColVal(1, 1, "account_perd", efComboBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account_code", efComboBox3.Text);
-           inInfo.SetColVal(1, 1, "bank_name", efTextBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account", efTextBox3.Text );
-           inInfo.SetColVal(1, 1, "official_flag", v_official_flag);
+	   if(!CheckVoucherSelection(e)) return;
+	   EIInfo inInfo = BuildVoucherRequest();
+           // The request carries the raw control text, not trimmed. A ledger entered as ' SS'
+           // therefore fails the exact, case-sensitive comparison below and takes the other branch.
            if(efComboBox1.Text.Equals("SS")) // 特钢
 	   {
 	      EIInfo outInfo = EITuxedo.CallService("acaap51_salary", inInfo);
@@ -164,6 +152,384 @@
 	{
            this.EFMsgInfo = "";
 	   v_official_flag = "Y";
+	   if(!CheckVoucherSelection(e)) return;
+	   EIInfo inInfo = BuildVoucherRequest();
+	   if(efComboBox1.Text.Equals("SS")) // 特钢
+	   {
+	     EIInfo outInfo = EITuxedo.CallService("acaap51_salary", inInfo);
+             outInfo.GetBlockVal(efGrid1);
+             info_flag = outInfo.sys_info.flag;
+	     if(info_flag == 0) this.EFMsgInfo = "凭证抛帐成功!";
+	     else 
+	     {
+               this.EFMsgInfo = outInfo.sys_info.msg;
+               e.buttonStatusHold = true;
+               return;
+             }
+	   }
+	   else
+	   {
+              if(!efComboBox1.Text.Equals("SS"))
+              {
+	        System.Windows.Forms.MessageBox.Show("其他帐套付正式员工工资在其他按钮操作！");
+              }
+	   }
+
+  	    e.buttonStatusHold = false;
+	    efGrid1.AllowEditing = false;
+	    efGrid1.EFAllowMenuNew = false;
+
+	}
+
+	/// <summary>
+	/// Commits any cell still being edited in efGrid1 before resetting it, then shrinks the grid to
+	/// one row through EFRows. The same steps are wired to F5's cancel event.
+	/// </summary>
+	private void FormACAAP51_EF_CANCEL_DO_F3(object sender, EF_Args e)
+	{
+		if(efGrid1.Editor!=null) efGrid1.FinishEditing(true);
+               e.buttonStatusHold = false;
+	       efGrid1.EFAllowMenuNew = false;
+               efGrid1.EFRows = 1;
+	}
+
+	/// <summary>
+	/// Preview for ledger SS through acaap51_salwei. Request building and result handling match the
+	/// F3 preview; only the service name and the message shown for other ledgers differ.
+	/// </summary>
+	private void FormACAAP51_EF_PRE_DO_F4(object sender, EF_Args e)
+	{
+           this.EFMsgInfo = "";
+	   v_official_flag = "N";
+	   if(!CheckVoucherSelection(e)) return;
+	   EIInfo inInfo = BuildVoucherRequest();
+           if(efComboBox1.Text.Equals("SS")) // 特钢
+	   {
+	      EIInfo outInfo = EITuxedo.CallService("acaap51_salwei", inInfo);
+              outInfo.GetBlockVal(efGrid1);
+              info_flag = outInfo.sys_info.flag;
+	      if(info_flag == -99) this.EFMsgInfo = "凭证预览成功!";
+	      else 
+	      {
+                 this.EFMsgInfo = outInfo.sys_info.msg;
+                 e.buttonStatusHold = true;
+                 return;
+              }
+            }
+            else
+            {
+	        if(!efComboBox1.Text.Equals("SS")) System.Windows.Forms.MessageBox.Show("其他帐套付委外员工工资在其他按钮操作！");
+            }
+      
+  	    e.buttonStatusHold = false;
+	    efGrid1.AllowEditing = false;
+	    efGrid1.EFAllowMenuNew = false;
+	}
+
+	/// <summary>
+	/// Posting through acaap51_salwei for ledger SS with official_flag Y; flag 0 is success.
+	/// </summary>
+	private void FormACAAP51_EF_DO_F4(object sender, EF_Args e)
+	{
+           this.EFMsgInfo = "";
+	   v_official_flag = "Y";
+	   if(!CheckVoucherSelection(e)) return;
+	   EIInfo inInfo = BuildVoucherRequest();
+	   if(efComboBox1.Text.Equals("SS")) // 特钢
+	   {
+	     EIInfo outInfo = EITuxedo.CallService("acaap51_salwei", inInfo);
+             outInfo.GetBlockVal(efGrid1);
+             info_flag = outInfo.sys_info.flag;
+	     if(info_flag == 0) this.EFMsgInfo = "凭证抛帐成功!";
+	     else 
+	     {
+               this.EFMsgInfo = outInfo.sys_info.msg;
+               e.buttonStatusHold = true;
+               return;
+             }
+	   }
+	   else
+	   {
+              if(!efComboBox1.Text.Equals("SS"))
+              {
+	        System.Windows.Forms.MessageBox.Show("其他帐套付委外员工工资在其他按钮操作！");
+              }
+	   }
+
+  	    e.buttonStatusHold = false;
+	    efGrid1.AllowEditing = false;
+	    efGrid1.EFAllowMenuNew = false;
+
+	}
+
+	/// <summary>
+	/// Wired to F4's cancel event but has no body. Unlike cancelling F3 or F5, the grid keeps its
+	/// rows and any open cell editor.
+	/// </summary>
+	private void FormACAAP51_EF_CANCEL_DO_F4(object sender, EF_Args e)
+	{
+	}
+
+	/// <summary>
+	/// Preview with the ledger test reversed: acaap51_kou_b runs for every ledger except SS, WS
+	/// included, and SS gets the message box instead.
+	/// </summary>
+	private void FormACAAP51_EF_PRE_DO_F5(object sender, EF_Args e)
+	{
+           this.EFMsgInfo = "";
+	   v_official_flag = "N";
+	   if(!CheckVoucherSelection(e)) return;
+	   EIInfo inInfo = BuildVoucherRequest();
+           if(!efComboBox1.Text.Equals("SS")) // 不为特钢
+	   {
+	      EIInfo outInfo = EITuxedo.CallService("acaap51_kou_b", inInfo);
+              outInfo.GetBlockVal(efGrid1);
+              info_flag = outInfo.sys_info.flag;
+	      if(info_flag == -99) this.EFMsgInfo = "凭证预览成功!";
+	      else 
+	      {
+                 this.EFMsgInfo = outInfo.sys_info.msg;
+                 e.buttonStatusHold = true;
+                 return;
+              }
+            }
+            else
+            {
+              if(efComboBox1.Text.Equals("SS"))
+              {
+	        System.Windows.Forms.MessageBox.Show("该按钮只允许除特钢外单位抛人事工资！");
+              }
+            }
+      
+  	    e.buttonStatusHold = false;
+	    efGrid1.AllowEditing = false;
+	    efGrid1.EFAllowMenuNew = false;
+	}
+
+	/// <summary>
+	/// Posting through acaap51_kou_b for any ledger except SS; flag 0 is success. Its SS message is
+	/// worded differently from the one in the F5 preview.
+	/// </summary>
+	private void FormACAAP51_EF_DO_F5(object sender, EF_Args e)
+	{
+           this.EFMsgInfo = "";
+	   v_official_flag = "Y";
+	   if(!CheckVoucherSelection(e)) return;
+	   EIInfo inInfo = BuildVoucherRequest();
+	   if(!efComboBox1.Text.Equals("SS")) // 不为特钢
+	   {
+	     EIInfo outInfo = EITuxedo.CallService("acaap51_kou_b", inInfo);
+             outInfo.GetBlockVal(efGrid1);
+             info_flag = outInfo.sys_info.flag;
+	     if(info_flag == 0) this.EFMsgInfo = "凭证抛帐成功!";
+	     else 
+	     {
+               this.EFMsgInfo = outInfo.sys_info.msg;
+               e.buttonStatusHold = true;
+               return;
+             }
+	   }
+	   else
+	   {
+              if(efComboBox1.Text.Equals("SS"))
+              {
+	        System.Windows.Forms.MessageBox.Show("该按钮只允许除特钢外单位抛正式员工工资！");
+              }
+	   }
+
+  	    e.buttonStatusHold = false;
+	    efGrid1.AllowEditing = false;
+	    efGrid1.EFAllowMenuNew = false;
+
+	}
+
+	/// <summary>
+	/// Same reset as the F3 cancel handler: finish pending edits, clear the hold flag, turn off the
+	/// add-row menu and reduce the grid to one row.
+	/// </summary>
+	private void FormACAAP51_EF_CANCEL_DO_F5(object sender, EF_Args e)
+	{
+		if(efGrid1.Editor!=null) efGrid1.FinishEditing(true);
+               e.buttonStatusHold = false;
+	       efGrid1.EFAllowMenuNew = false;
+               efGrid1.EFRows = 1;
+	}
+
+	/// <summary>
+	/// Preview through acaap51_kou_w for any ledger except SS, with flag -99 as success. F5 and F6
+	/// share the ledger rule and differ only in the service they call.
+	/// </summary>
+	private void FormACAAP51_EF_PRE_DO_F6(object sender, EF_Args e)
+	{
+           this.EFMsgInfo = "";
+	   v_official_flag = "N";
+	   if(!CheckVoucherSelection(e)) return;
+	   EIInfo inInfo = BuildVoucherRequest();
+           if(!efComboBox1.Text.Equals("SS")) // 不为特钢
+	   {
+	      EIInfo outInfo = EITuxedo.CallService("acaap51_kou_w", inInfo);
+              outInfo.GetBlockVal(efGrid1);
+              info_flag = outInfo.sys_info.flag;
+	      if(info_flag == -99) this.EFMsgInfo = "凭证预览成功!";
+	      else 
+	      {
+                 this.EFMsgInfo = outInfo.sys_info.msg;
+                 e.buttonStatusHold = true;
+                 return;
+              }
+            }
+            else
+            {
+              if(efComboBox1.Text.Equals("SS"))
+              {
+	        System.Windows.Forms.MessageBox.Show("该按钮只允许除特钢外单位抛委外人员工资！");
+              }
+            }
+      
+  	    e.buttonStatusHold = false;
+	    efGrid1.AllowEditing = false;
+	    efGrid1.EFAllowMenuNew = false;
+	}
+
+	/// <summary>
+	/// Posting through acaap51_kou_w for any ledger except SS with official_flag Y; flag 0 is
+	/// success.
+	/// </summary>
+	private void FormACAAP51_EF_DO_F6(object sender, EF_Args e)
+	{
+           this.EFMsgInfo = "";
+	   v_official_flag = "Y";
+	   if(!CheckVoucherSelection(e)) return;
+	   EIInfo inInfo = BuildVoucherRequest();
+           if(!efComboBox1.Text.Equals("SS")) // 不为特钢
+	   {
+	      EIInfo outInfo = EITuxedo.CallService("acaap51_kou_w", inInfo);
+              outInfo.GetBlockVal(efGrid1);
+              info_flag = outInfo.sys_info.flag;
+	      if(info_flag == 0) this.EFMsgInfo = "凭证抛帐成功!";
+	      else 
+	      {
+                 this.EFMsgInfo = outInfo.sys_info.msg;
+                 e.buttonStatusHold = true;
+                 return;
+              }
+            }
+            else
+            {
+              if(efComboBox1.Text.Equals("SS"))
+              {
+	        System.Windows.Forms.MessageBox.Show("该按钮只允许除特钢外单位抛委外人员工资！");
+              }
+            }
+      
+  	    e.buttonStatusHold = false;
+	    efGrid1.AllowEditing = false;
+	    efGrid1.EFAllowMenuNew = false;
+	}
+
+	/// <summary>
+	/// Preview through acaap51_salwx, run only when the ledger text is exactly WS. Any other
+	/// ledger, SS included, gets the message box and no call. WS also passes the not-SS test of F5
+	/// and F6, so those keys run their services for it too.
+	/// </summary>
+	private void FormACAAP51_EF_PRE_DO_F9(object sender, EF_Args e)
+	{
+           this.EFMsgInfo = "";
+	   v_official_flag = "N";
+	   if(!CheckVoucherSelection(e)) return;
+	   EIInfo inInfo = BuildVoucherRequest();
+           if(efComboBox1.Text.Equals("WS"))
+	   {
+	      EIInfo outInfo = EITuxedo.CallService("acaap51_salwx", inInfo);
+              outInfo.GetBlockVal(efGrid1);
+              info_flag = outInfo.sys_info.flag;
+	      if(info_flag == -99) this.EFMsgInfo = "凭证预览成功!";
+	      else 
+	      {
+                 this.EFMsgInfo = outInfo.sys_info.msg;
+                 e.buttonStatusHold = true;
+                 return;
+              }
+            }
+            else
+            {
+              if(!efComboBox1.Text.Equals("WS"))
+              {
+	        System.Windows.Forms.MessageBox.Show("该按钮只针对杨市无锡员工！");
+              }
+            }
+      
+  	    e.buttonStatusHold = false;
+	    efGrid1.AllowEditing = false;
+	    efGrid1.EFAllowMenuNew = false;
+	}
+
+	/// <summary>
+	/// Posting through acaap51_salwx for ledger WS only. Flag 0 is success, so a -99 reply, which
+	/// means success in the preview, is reported as a failure here.
+	/// </summary>
+	private void FormACAAP51_EF_DO_F9(object sender, EF_Args e)
+	{
+           this.EFMsgInfo = "";
+	   v_official_flag = "Y";
+	   if(!CheckVoucherSelection(e)) return;
+	   EIInfo inInfo = BuildVoucherRequest();
+	   if(efComboBox1.Text.Equals("WS"))
+	   {
+	     EIInfo outInfo = EITuxedo.CallService("acaap51_salwx", inInfo);
+             outInfo.GetBlockVal(efGrid1);
+             info_flag = outInfo.sys_info.flag;
+	     if(info_flag == 0) this.EFMsgInfo = "凭证抛帐成功!";
+	     else 
+	     {
+               this.EFMsgInfo = outInfo.sys_info.msg;
+               e.buttonStatusHold = true;
+               return;
+             }
+	   }
+	   else
+	   {
+              if(!efComboBox1.Text.Equals("WS"))
+              {
+	        System.Windows.Forms.MessageBox.Show("该按钮只针对杨市无锡员工！");
+              }
+	   }
+
+  	    e.buttonStatusHold = false;
+	    efGrid1.AllowEditing = false;
+	    efGrid1.EFAllowMenuNew = false;
+
+	}
+
+	/// <summary>
+	/// Returns false, with the reason in the status line and buttonStatusHold set true, when the
+	/// ledger, the accounting period or the bank account is still blank. Every key handler calls
+	/// this before it builds its request, so a half-filled screen reaches neither the ledger test
+	/// nor the remote service. Blank means empty or only spaces; the control text is not changed.
+	/// </summary>
+	private bool CheckVoucherSelection(EF_Args e)
+	{
+	    string missing = null;
+	    //帐套
+	    if(efComboBox1.Text.Trim().Length == 0) missing = "请选择帐套！";
+	    //会计期
+	    else if(efComboBox4.Text.Trim().Length == 0) missing = "请选择会计期！";
+	    //银行帐号, 代码和帐号都由下拉列表带出
+	    else if(efComboBox3.Text.Trim().Length == 0 || efTextBox3.Text.Trim().Length == 0) missing = "请从下拉列表选择银行帐号！";
+	    if(missing == null) return true;
+	    this.EFMsgInfo = missing;
+	    e.buttonStatusHold = true;
+	    return false;
+	}
+
+	/// <summary>
+	/// Builds the six-column row that every key sends. The column names are declared first and the
+	/// SetColVal calls refer to them by name, so a renamed column must change in both places.
+	/// Values are the raw control text, not trimmed; official_flag comes from v_official_flag,
+	/// which the calling handler sets just before.
+	/// </summary>
+	private EIInfo BuildVoucherRequest()
+	{
 	   EIInfo inInfo = new EIInfo();
            inInfo.SetColName(1, 1, "company_code");
            inInfo.SetColName(1, 2, "account_perd");
@@ -177,439 +543,7 @@
            inInfo.SetColVal(1, 1, "bank_name", efTextBox4.Text);
            inInfo.SetColVal(1, 1, "bank_account", efTextBox3.Text );
            inInfo.SetColVal(1, 1, "official_flag", v_official_flag);
-	   if(efComboBox1.Text.Equals("SS")) // 特钢
-	   {
-	     EIInfo outInfo = EITuxedo.CallService("acaap51_salary", inInfo);
-             outInfo.GetBlockVal(efGrid1);
-             info_flag = outInfo.sys_info.flag;
-	     if(info_flag == 0) this.EFMsgInfo = "凭证抛帐成功!";
-	     else 
-	     {
-               this.EFMsgInfo = outInfo.sys_info.msg;
-               e.buttonStatusHold = true;
-               return;
-             }
-	   }
-	   else
-	   {
-              if(!efComboBox1.Text.Equals("SS"))
-              {
-	        System.Windows.Forms.MessageBox.Show("其他帐套付正式员工工资在其他按钮操作！");
-              }
-	   }
-
-  	    e.buttonStatusHold = false;
-	    efGrid1.AllowEditing = false;
-	    efGrid1.EFAllowMenuNew = false;
-
-	}
-
-	/// <summary>
-	/// Commits any cell still being edited in efGrid1 before resetting it, then shrinks the grid to
-	/// one row through EFRows. The same steps are wired to F5's cancel event.
-	/// </summary>
-	private void FormACAAP51_EF_CANCEL_DO_F3(object sender, EF_Args e)
-	{
-		if(efGrid1.Editor!=null) efGrid1.FinishEditing(true);
-               e.buttonStatusHold = false;
-	       efGrid1.EFAllowMenuNew = false;
-               efGrid1.EFRows = 1;
-	}
-
-	/// <summary>
-	/// Preview for ledger SS through acaap51_salwei. Request building and result handling match the
-	/// F3 preview; only the service name and the message shown for other ledgers differ.
-	/// </summary>
-	private void FormACAAP51_EF_PRE_DO_F4(object sender, EF_Args e)
-	{
-           this.EFMsgInfo = "";
-	   v_official_flag = "N";
-	   EIInfo inInfo = new EIInfo();
-           inInfo.SetColName(1, 1, "company_code");
-           inInfo.SetColName(1, 2, "account_perd");
-           inInfo.SetColName(1, 3, "bank_account_code");
-           inInfo.SetColName(1, 4, "bank_name");
-           inInfo.SetColName(1, 5, "bank_account");
-           inInfo.SetColName(1, 6, "official_flag");
-           inInfo.SetColVal(1, 1, "company_code", efComboBox1.Text);
-           inInfo.SetColVal(1, 1, "account_perd", efComboBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account_code", efComboBox3.Text);
-           inInfo.SetColVal(1, 1, "bank_name", efTextBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account", efTextBox3.Text );
-           inInfo.SetColVal(1, 1, "official_flag", v_official_flag);
-           if(efComboBox1.Text.Equals("SS")) // 特钢
-	   {
-	      EIInfo outInfo = EITuxedo.CallService("acaap51_salwei", inInfo);
-              outInfo.GetBlockVal(efGrid1);
-              info_flag = outInfo.sys_info.flag;
-	      if(info_flag == -99) this.EFMsgInfo = "凭证预览成功!";
-	      else 
-	      {
-                 this.EFMsgInfo = outInfo.sys_info.msg;
-                 e.buttonStatusHold = true;
-                 return;
-              }
-            }
-            else
-            {
-	        if(!efComboBox1.Text.Equals("SS")) System.Windows.Forms.MessageBox.Show("其他帐套付委外员工工资在其他按钮操作！");
-            }
-      
-  	    e.buttonStatusHold = false;
-	    efGrid1.AllowEditing = false;
-	    efGrid1.EFAllowMenuNew = false;
-	}
-
-	/// <summary>
-	/// Posting through acaap51_salwei for ledger SS with official_flag Y; flag 0 is success.
-	/// </summary>
-	private void FormACAAP51_EF_DO_F4(object sender, EF_Args e)
-	{
-           this.EFMsgInfo = "";
-	   v_official_flag = "Y";
-	   EIInfo inInfo = new EIInfo();
-           inInfo.SetColName(1, 1, "company_code");
-           inInfo.SetColName(1, 2, "account_perd");
-           inInfo.SetColName(1, 3, "bank_account_code");
-           inInfo.SetColName(1, 4, "bank_name");
-           inInfo.SetColName(1, 5, "bank_account");
-           inInfo.SetColName(1, 6, "official_flag");
-           inInfo.SetColVal(1, 1, "company_code", efComboBox1.Text);
-           inInfo.SetColVal(1, 1, "account_perd", efComboBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account_code", efComboBox3.Text);
-           inInfo.SetColVal(1, 1, "bank_name", efTextBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account", efTextBox3.Text );
-           inInfo.SetColVal(1, 1, "official_flag", v_official_flag);
-	   if(efComboBox1.Text.Equals("SS")) // 特钢
-	   {
-	     EIInfo outInfo = EITuxedo.CallService("acaap51_salwei", inInfo);
-             outInfo.GetBlockVal(efGrid1);
-             info_flag = outInfo.sys_info.flag;
-	     if(info_flag == 0) this.EFMsgInfo = "凭证抛帐成功!";
-	     else 
-	     {
-               this.EFMsgInfo = outInfo.sys_info.msg;
-               e.buttonStatusHold = true;
-               return;
-             }
-	   }
-	   else
-	   {
-              if(!efComboBox1.Text.Equals("SS"))
-              {
-	        System.Windows.Forms.MessageBox.Show("其他帐套付委外员工工资在其他按钮操作！");
-              }
-	   }
-
-  	    e.buttonStatusHold = false;
-	    efGrid1.AllowEditing = false;
-	    efGrid1.EFAllowMenuNew = false;
-
-	}
-
-	/// <summary>
-	/// Wired to F4's cancel event but has no body. Unlike cancelling F3 or F5, the grid keeps its
-	/// rows and any open cell editor.
-	/// </summary>
-	private void FormACAAP51_EF_CANCEL_DO_F4(object sender, EF_Args e)
-	{
-	}
-
-	/// <summary>
-	/// Preview with the ledger test reversed: acaap51_kou_b runs for every ledger except SS, WS
-	/// included, and SS gets the message box instead.
-	/// </summary>
-	private void FormACAAP51_EF_PRE_DO_F5(object sender, EF_Args e)
-	{
-           this.EFMsgInfo = "";
-	   v_official_flag = "N";
-	   EIInfo inInfo = new EIInfo();
-           inInfo.SetColName(1, 1, "company_code");
-           inInfo.SetColName(1, 2, "account_perd");
-           inInfo.SetColName(1, 3, "bank_account_code");
-           inInfo.SetColName(1, 4, "bank_name");
-           inInfo.SetColName(1, 5, "bank_account");
-           inInfo.SetColName(1, 6, "official_flag");
-           inInfo.SetColVal(1, 1, "company_code", efComboBox1.Text);
-           inInfo.SetColVal(1, 1, "account_perd", efComboBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account_code", efComboBox3.Text);
-           inInfo.SetColVal(1, 1, "bank_name", efTextBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account", efTextBox3.Text );
-           inInfo.SetColVal(1, 1, "official_flag", v_official_flag);
-           if(!efComboBox1.Text.Equals("SS")) // 不为特钢
-	   {
-	      EIInfo outInfo = EITuxedo.CallService("acaap51_kou_b", inInfo);
-              outInfo.GetBlockVal(efGrid1);
-              info_flag = outInfo.sys_info.flag;
-	      if(info_flag == -99) this.EFMsgInfo = "凭证预览成功!";
-	      else 
-	      {
-                 this.EFMsgInfo = outInfo.sys_info.msg;
-                 e.buttonStatusHold = true;
-                 return;
-              }
-            }
-            else
-            {
-              if(efComboBox1.Text.Equals("SS"))
-              {
-	        System.Windows.Forms.MessageBox.Show("该按钮只允许除特钢外单位抛人事工资！");
-              }
-            }
-      
-  	    e.buttonStatusHold = false;
-	    efGrid1.AllowEditing = false;
-	    efGrid1.EFAllowMenuNew = false;
-	}
-
-	/// <summary>
-	/// Posting through acaap51_kou_b for any ledger except SS; flag 0 is success. Its SS message is
-	/// worded differently from the one in the F5 preview.
-	/// </summary>
-	private void FormACAAP51_EF_DO_F5(object sender, EF_Args e)
-	{
-           this.EFMsgInfo = "";
-	   v_official_flag = "Y";
-	   EIInfo inInfo = new EIInfo();
-           inInfo.SetColName(1, 1, "company_code");
-           inInfo.SetColName(1, 2, "account_perd");
-           inInfo.SetColName(1, 3, "bank_account_code");
-           inInfo.SetColName(1, 4, "bank_name");
-           inInfo.SetColName(1, 5, "bank_account");
-           inInfo.SetColName(1, 6, "official_flag");
-           inInfo.SetColVal(1, 1, "company_code", efComboBox1.Text);
-           inInfo.SetColVal(1, 1, "account_perd", efComboBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account_code", efComboBox3.Text);
-           inInfo.SetColVal(1, 1, "bank_name", efTextBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account", efTextBox3.Text );
-           inInfo.SetColVal(1, 1, "official_flag", v_official_flag);
-	   if(!efComboBox1.Text.Equals("SS")) // 不为特钢
-	   {
-	     EIInfo outInfo = EITuxedo.CallService("acaap51_kou_b", inInfo);
-             outInfo.GetBlockVal(efGrid1);
-             info_flag = outInfo.sys_info.flag;
-	     if(info_flag == 0) this.EFMsgInfo = "凭证抛帐成功!";
-	     else 
-	     {
-               this.EFMsgInfo = outInfo.sys_info.msg;
-               e.buttonStatusHold = true;
-               return;
-             }
-	   }
-	   else
-	   {
-              if(efComboBox1.Text.Equals("SS"))
-              {
-	        System.Windows.Forms.MessageBox.Show("该按钮只允许除特钢外单位抛正式员工工资！");
-              }
-	   }
-
-  	    e.buttonStatusHold = false;
-	    efGrid1.AllowEditing = false;
-	    efGrid1.EFAllowMenuNew = false;
-
-	}
-
-	/// <summary>
-	/// Same reset as the F3 cancel handler: finish pending edits, clear the hold flag, turn off the
-	/// add-row menu and reduce the grid to one row.
-	/// </summary>
-	private void FormACAAP51_EF_CANCEL_DO_F5(object sender, EF_Args e)
-	{
-		if(efGrid1.Editor!=null) efGrid1.FinishEditing(true);
-               e.buttonStatusHold = false;
-	       efGrid1.EFAllowMenuNew = false;
-               efGrid1.EFRows = 1;
-	}
-
-	/// <summary>
-	/// Preview through acaap51_kou_w for any ledger except SS, with flag -99 as success. F5 and F6
-	/// share the ledger rule and differ only in the service they call.
-	/// </summary>
-	private void FormACAAP51_EF_PRE_DO_F6(object sender, EF_Args e)
-	{
-           this.EFMsgInfo = "";
-	   v_official_flag = "N";
-	   EIInfo inInfo = new EIInfo();
-           inInfo.SetColName(1, 1, "company_code");
-           inInfo.SetColName(1, 2, "account_perd");
-           inInfo.SetColName(1, 3, "bank_account_code");
-           inInfo.SetColName(1, 4, "bank_name");
-           inInfo.SetColName(1, 5, "bank_account");
-           inInfo.SetColName(1, 6, "official_flag");
-           inInfo.SetColVal(1, 1, "company_code", efComboBox1.Text);
-           inInfo.SetColVal(1, 1, "account_perd", efComboBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account_code", efComboBox3.Text);
-           inInfo.SetColVal(1, 1, "bank_name", efTextBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account", efTextBox3.Text );
-           inInfo.SetColVal(1, 1, "official_flag", v_official_flag);
-           if(!efComboBox1.Text.Equals("SS")) // 不为特钢
-	   {
-	      EIInfo outInfo = EITuxedo.CallService("acaap51_kou_w", inInfo);
-              outInfo.GetBlockVal(efGrid1);
-              info_flag = outInfo.sys_info.flag;
-	      if(info_flag == -99) this.EFMsgInfo = "凭证预览成功!";
-	      else 
-	      {
-                 this.EFMsgInfo = outInfo.sys_info.msg;
-                 e.buttonStatusHold = true;
-                 return;
-              }
-            }
-            else
-            {
-              if(efComboBox1.Text.Equals("SS"))
-              {
-	        System.Windows.Forms.MessageBox.Show("该按钮只允许除特钢外单位抛委外人员工资！");
-              }
-            }
-      
-  	    e.buttonStatusHold = false;
-	    efGrid1.AllowEditing = false;
-	    efGrid1.EFAllowMenuNew = false;
-	}
-
-	/// <summary>
-	/// Posting through acaap51_kou_w for any ledger except SS with official_flag Y; flag 0 is
-	/// success.
-	/// </summary>
-	private void FormACAAP51_EF_DO_F6(object sender, EF_Args e)
-	{
-           this.EFMsgInfo = "";
-	   v_official_flag = "Y";
-	   EIInfo inInfo = new EIInfo();
-           inInfo.SetColName(1, 1, "company_code");
-           inInfo.SetColName(1, 2, "account_perd");
-           inInfo.SetColName(1, 3, "bank_account_code");
-           inInfo.SetColName(1, 4, "bank_name");
-           inInfo.SetColName(1, 5, "bank_account");
-           inInfo.SetColName(1, 6, "official_flag");
-           inInfo.SetColVal(1, 1, "company_code", efComboBox1.Text);
-           inInfo.SetColVal(1, 1, "account_perd", efComboBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account_code", efComboBox3.Text);
-           inInfo.SetColVal(1, 1, "bank_name", efTextBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account", efTextBox3.Text );
-           inInfo.SetColVal(1, 1, "official_flag", v_official_flag);
-           if(!efComboBox1.Text.Equals("SS")) // 不为特钢
-	   {
-	      EIInfo outInfo = EITuxedo.CallService("acaap51_kou_w", inInfo);
-              outInfo.GetBlockVal(efGrid1);
-              info_flag = outInfo.sys_info.flag;
-	      if(info_flag == 0) this.EFMsgInfo = "凭证抛帐成功!";
-	      else 
-	      {
-                 this.EFMsgInfo = outInfo.sys_info.msg;
-                 e.buttonStatusHold = true;
-                 return;
-              }
-            }
-            else
-            {
-              if(efComboBox1.Text.Equals("SS"))
-              {
-	        System.Windows.Forms.MessageBox.Show("该按钮只允许除特钢外单位抛委外人员工资！");
-              }
-            }
-      
-  	    e.buttonStatusHold = false;
-	    efGrid1.AllowEditing = false;
-	    efGrid1.EFAllowMenuNew = false;
-	}
-
-	/// <summary>
-	/// Preview through acaap51_salwx, run only when the ledger text is exactly WS. Any other
-	/// ledger, SS included, gets the message box and no call. WS also passes the not-SS test of F5
-	/// and F6, so those keys run their services for it too.
-	/// </summary>
-	private void FormACAAP51_EF_PRE_DO_F9(object sender, EF_Args e)
-	{
-           this.EFMsgInfo = "";
-	   v_official_flag = "N";
-	   EIInfo inInfo = new EIInfo();
-           inInfo.SetColName(1, 1, "company_code");
-           inInfo.SetColName(1, 2, "account_perd");
-           inInfo.SetColName(1, 3, "bank_account_code");
-           inInfo.SetColName(1, 4, "bank_name");
-           inInfo.SetColName(1, 5, "bank_account");
-           inInfo.SetColName(1, 6, "official_flag");
-           inInfo.SetColVal(1, 1, "company_code", efComboBox1.Text);
-           inInfo.SetColVal(1, 1, "account_perd", efComboBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account_code", efComboBox3.Text);
-           inInfo.SetColVal(1, 1, "bank_name", efTextBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account", efTextBox3.Text );
-           inInfo.SetColVal(1, 1, "official_flag", v_official_flag);
-           if(efComboBox1.Text.Equals("WS"))
-	   {
-	      EIInfo outInfo = EITuxedo.CallService("acaap51_salwx", inInfo);
-              outInfo.GetBlockVal(efGrid1);
-              info_flag = outInfo.sys_info.flag;
-	      if(info_flag == -99) this.EFMsgInfo = "凭证预览成功!";
-	      else 
-	      {
-                 this.EFMsgInfo = outInfo.sys_info.msg;
-                 e.buttonStatusHold = true;
-                 return;
-              }
-            }
-            else
-            {
-              if(!efComboBox1.Text.Equals("WS"))
-              {
-	        System.Windows.Forms.MessageBox.Show("该按钮只针对杨市无锡员工！");
-              }
-            }
-      
-  	    e.buttonStatusHold = false;
-	    efGrid1.AllowEditing = false;
-	    efGrid1.EFAllowMenuNew = false;
-	}
-
-	/// <summary>
-	/// Posting through acaap51_salwx for ledger WS only. Flag 0 is success, so a -99 reply, which
-	/// means success in the preview, is reported as a failure here.
-	/// </summary>
-	private void FormACAAP51_EF_DO_F9(object sender, EF_Args e)
-	{
-           this.EFMsgInfo = "";
-	   v_official_flag = "Y";
-	   EIInfo inInfo = new EIInfo();
-           inInfo.SetColName(1, 1, "company_code");
-           inInfo.SetColName(1, 2, "account_perd");
-           inInfo.SetColName(1, 3, "bank_account_code");
-           inInfo.SetColName(1, 4, "bank_name");
-           inInfo.SetColName(1, 5, "bank_account");
-           inInfo.SetColName(1, 6, "official_flag");
-           inInfo.SetColVal(1, 1, "company_code", efComboBox1.Text);
-           inInfo.SetColVal(1, 1, "account_perd", efComboBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account_code", efComboBox3.Text);
-           inInfo.SetColVal(1, 1, "bank_name", efTextBox4.Text);
-           inInfo.SetColVal(1, 1, "bank_account", efTextBox3.Text );
-           inInfo.SetColVal(1, 1, "official_flag", v_official_flag);
-	   if(efComboBox1.Text.Equals("WS"))
-	   {
-	     EIInfo outInfo = EITuxedo.CallService("acaap51_salwx", inInfo);
-             outInfo.GetBlockVal(efGrid1);
-             info_flag = outInfo.sys_info.flag;
-	     if(info_flag == 0) this.EFMsgInfo = "凭证抛帐成功!";
-	     else 
-	     {
-               this.EFMsgInfo = outInfo.sys_info.msg;
-               e.buttonStatusHold = true;
-               return;
-             }
-	   }
-	   else
-	   {
-              if(!efComboBox1.Text.Equals("WS"))
-              {
-	        System.Windows.Forms.MessageBox.Show("该按钮只针对杨市无锡员工！");
-              }
-	   }
-
-  	    e.buttonStatusHold = false;
-	    efGrid1.AllowEditing = false;
-	    efGrid1.EFAllowMenuNew = false;
-
+	   return inInfo;
 	}
     }
 }
